Several capture properties come with guidance on their values that goes wrong when followed from C#. The expression given for choosing which multiframe buffer to fill selects other buffers or none. The sharpening, chroma noise and vibrance levels are described as "on" or "off". The zoom and downscaler examples store a number of a different type than the one stated. The guidance should be right as written, and should separate buffer numbers from buffer masks. Callers also need a dependable way to turn buffer numbers into the fill value, with impossible buffers refused. All existing property keys must stay as they are.

The keys themselves are not the problem here. A caller takes a key, pairs it with a value and hands both to the camera, and the main guidance on the value is the comment above the key. Where that comment is wrong for C#, the mistake compiles cleanly and shows up only as odd camera behaviour. So I treat these comments as part of the contract and look for the ones that mislead somebody who follows them literally.

The worst is the fill-buffer example, which gives the value as (UINT32)(2^(buffer_num)). The author plainly means two to the power of the buffer number, because the following lines talk about combining bits with OR. In C#, though, ^ is exclusive or. Swap the UINT32 for uint and the expression compiles, then produces a number that has nothing to do with the intended bit.

Concrete values make it clear. For buffer 0 the intended value is 1, but 2^0 is 2, which is the bit for buffer 1. For buffer 1 the result is 3, which selects buffers 0 and 1. For buffer 2 it is 0, which selects nothing. Combining all three with OR gives 2 | 3 | 0, that is 3, so buffer 2 is never filled although it was requested. The right value is 7.

Correcting the comment alone would help, but every caller would still write the shift by hand, and the shift has a trap of its own. For a uint, C# uses only the low five bits of the shift count, so 1u << 32 is 1 and quietly means buffer 0, while a count of -1 lands on the top bit. A small public method, GetMultiframeFillBufferMask, next to the key it serves can do the conversion once and refuse numbers that have no bit. The example can then call it, and the guidance and the code say the same thing.

I make it take a params array of int, since one buffer and several buffers are both normal cases and the property accepts several at once. It returns uint because the documented value is a UINT32. Passing 0 gives 1, passing 2 gives 4, and passing 0, 1 and 2 gives 7. Order makes no difference, and naming a buffer twice is harmless, because OR-ing the same bit again changes nothing. Adding the bits instead would turn a repeated buffer 1 into buffer 2, so OR is the correct operation.

Out-of-range numbers throw ArgumentOutOfRangeException, and the accepted range is 0 to 31 because that is what a 32-bit mask can express. I don't try to enforce a smaller limit based on how many buffers the camera has been given. That depends on the device and on other properties, and this class only hands out keys and defines two enums, so the method should not pretend to know it. A null array throws ArgumentNullException. An empty list returns 0, which is the honest mask for no buffers; whether the camera accepts 0 is its own affair.

Once a mask has an official helper, it becomes easier to pass one where it does not belong. The key for reading a buffer back takes actual_buffer_num, the number itself. In FLASH_NOFLASH_2FRAMES mode only buffers 0 and 1 can be read, and the mask for buffer 0 is 1, so mixing the two forms up would request the other frame without any error. A short remark in that example, saying the value is the number and not the mask, closes the gap.

The fill-burst comment sits in the same area. Its value of 1 is a switch that says programmed filling is in use, yet 1 is also the mask for buffer 0, and the text mentions the buffer mask in the same sentence. I want it to say outright that the value stays 1 whichever buffers are chosen. The stray closing bracket after "since" goes at the same time, because that comment is being reworded anyway. The comment gives no C# type for this value, so I don't invent one.

The three level properties contradict themselves. Sharpening, chroma noise and vibrance each list "low"/"medium"/"high" as key names and "on" or "off" as the supported values, and then show an example that assigns "high", "medium" or "low" as the value. The summaries speak of setting a level, and the type is given as String. A reader who trusts the supported-values line stores "on", which names no level at all.

I resolve that in favour of the examples, since they agree with the summaries and the on/off line agrees with neither. This is an inference from the text and not something confirmed on a device, so it deserves a quick check on hardware. I considered offering the level names as constants or an enum, but the values are three short strings that the comment can state in full, and an enum would still need converting to a string. Correcting the comment is enough.

The numeric examples go wrong in a less obvious way. A property set of this kind probably stores its values as object, and a bare literal is then boxed with its own type. The downscaler is documented as UINT16, but 1280 written that way is boxed as Int32; with the cast it is a ushort. The digital zoom example assigns 2000, again an Int32, for a value meant to be an unsigned integer; 2000u is a UInt32. The number is identical in both cases and only the stored type differs, which is exactly what somebody comparing values in a debugger would overlook.

I choose to write the cast and the suffix into the examples, with a sentence explaining why, instead of adding typed setters. This class has no access to a device, and setting properties is the job of the capture device class. That class already passes the zoom and auto-focus keys to its own SetProperty, and it compiles and behaves as before, because neither key nor its type is touched. Whether the zoom value reaching that call is already unsigned still has to be checked separately.

For callers, the only change in the public surface is one additional static method. No GUID moves, no existing member changes its name or result, and everything else is text in comments. One detail in that text matters to the build: documentation comments are parsed as XML, so a raw shift operator in them would be malformed. I therefore describe the power of two in words there and keep the shift in the code.

A test should pin single buffers 0, 1 and 2 to 1, 2 and 4, and the three together to 7, since those are the inputs the old expression gets wrong. It should also cover buffer 31, which must give 2147483648 as the top bit of an unsigned value, a repeated number, and no numbers at all giving 0. The refusals matter as much: -1 and 32 must throw instead of wrapping round to a valid-looking bit, and a null array must throw as well. The reworded comments need only a careful read.

@@ -61,8 +61,9 @@
         /// Gets a GUID that can be used to set the sharpening filter level.
         /// </summary>
         /// <value>
-        /// Supported key names: "low"/"medium"/"high".
-        /// Supported values: "on" or "off".
+        /// Supported values: "low", "medium" or "high".
+        ///                   The value is the sharpening level itself. This property is not a
+        ///                   switch, so "on" and "off" are not levels it understands.
         /// Type of the value: String
         /// Example: EnableFunctionKey.Properties["SharpeningFilterKey"] = "high";
         /// </value>
@@ -75,8 +76,9 @@
         /// Gets a GUID that can be used to set the chroma filter level.
         /// </summary>
         /// <value>
-        /// Supported key names: "low"/"medium"/"high".
-        /// Supported values: "on" or "off".
+        /// Supported values: "low", "medium" or "high".
+        ///                   The value is the filter level itself. This property is not a
+        ///                   switch, so "on" and "off" are not levels it understands.
         /// Type of the value: String
         /// Example: EnableFunctionKey.Properties["ChromaNoiseFilterKey"] = "medium";
         /// </value>
@@ -89,8 +91,10 @@
         /// Gets a GUID that can be used to set the color enhancer level.
         /// </summary>
         /// <value>
-        /// Supported key names: "low"/"medium"/"high".
-        /// Supported values: "on" or "off".
+        /// Supported values: "low", "medium" or "high".
+        ///                   The value is the enhancer level itself. In spite of its name this
+        ///                   property is not a switch, so "on" and "off" are not levels it
+        ///                   understands.
         /// Type of the value: String
         /// Example: EnableFunctionKey.Properties["EnableVibranceKey"] = "low";
         /// </value>
@@ -209,7 +213,11 @@
         /// </summary>
         /// <value>
         /// Type: CP_NCAPTURE_PROP_MULTIFRAME_FILL_BUFFER
-        /// Example: EnableFunctionKey.Properties["MultiframeFillBufferKey"] = (UINT32)(2^(buffer_num))
+        /// Example: EnableFunctionKey.Properties["MultiframeFillBufferKey"] = GetMultiframeFillBufferMask(buffer_num)
+        ///          The value is a UINT32 with one bit per buffer. The bit of a buffer is 2 raised
+        ///          to the power of buffer_num: 1, 2, 4 and 8 for the buffers 0 to 3.
+        ///          Do not write this as 2^buffer_num. In C# ^ is the exclusive or, which gives
+        ///          2, 3, 0 and 1 for the same buffers.
         ///          Multiple buffers can be filled during one frame's capture time by setting up the 
         ///          binary bit OR operation where multiple bits are programmed high.
         ///          This property must be set before capture.
@@ -223,11 +231,56 @@
         }
 
         /// <summary>
+        /// Gets the value to set through MultiframeFillBufferGUID so that the given buffers are
+        /// filled.
+        /// </summary>
+        /// <param name="bufferNumbers">
+        /// Zero-based numbers of the buffers to fill, in any order. A number that is given more
+        /// than once counts once.
+        /// </param>
+        /// <returns>
+        /// A mask with one bit set for each buffer: 1 for buffer 0, 2 for buffer 1, 4 for buffer 2
+        /// and 7 for all three together. The mask is 0 when no buffer is given.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// bufferNumbers is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A buffer number is negative or above 31, so it has no bit in the mask.
+        /// </exception>
+        public static uint GetMultiframeFillBufferMask(params int[] bufferNumbers)
+        {
+            if (bufferNumbers == null)
+            {
+                throw new ArgumentNullException("bufferNumbers");
+            }
+
+            uint mask = 0;
+
+            foreach (int bufferNumber in bufferNumbers)
+            {
+                // C# uses only the low five bits of the shift count for a uint. Without this check
+                // 1u << 32 would be 1 and would silently select buffer 0.
+                if (bufferNumber < 0 || bufferNumber > 31)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "bufferNumbers", "Buffer numbers must be from 0 to 31.");
+                }
+
+                mask |= 1u << bufferNumber;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// Gets a GUID that can be used to Read out the buffer depending on the capture mode.
         /// </summary>
         /// <value>
         /// Type: CP_NCAPTURE_PROP_MULTIFRAME_SELECT_BUFFER
         /// Example: EnableFunctionKey.Properties["MultiframeSelectBufferKey"] = actual_buffer_num.
+        ///          The value is the number of one buffer, not a mask as for
+        ///          MultiframeFillBufferGUID. Buffer 0 is selected with 0, although its mask is 1.
         ///          This property can be set during or after capture.
         ///          In FLASH_NOFLASH_2FRAMES mode, only the buffer_num of 1 and 0 can be read out.
         ///          Requesting buffer_num of 0 will read flash frame, while setting buffer_num of 1
@@ -254,8 +307,10 @@
         /// <value>
         /// Type: CP_NCAPTURE_PROP_MULTIFRAME_FILL_BURST
         /// Example: EnableFunctionKey.Properties["MultiframeFillBurstKey"] = 1.
-        ///          This property should be set to 1 when buffers are being filled using fill-buffer
-        ///          buffer mask. BURST capture mode is not sensitive to this property since)
+        ///          This property should be set to 1 when buffers are being filled using the mask
+        ///          set through MultiframeFillBufferGUID. The 1 only turns programmed filling on.
+        ///          It is not a mask itself and stays 1 whichever buffers are filled.
+        ///          BURST capture mode is not sensitive to this property since
         ///          all buffers are filled in BURST mode. 
         /// </value>
         public static Guid MultiframeFillBurstGUID
@@ -386,7 +441,9 @@
         /// 
         /// Note: This feature currently only works with resolutions originated
         ///       from 4:3 YUV resolution on the sensor (ie 1552x1164).
-        /// Example: EnableFunctionKey.Properties["DigitalZoomKey"] = 2000;
+        /// Example: EnableFunctionKey.Properties["DigitalZoomKey"] = 2000u;
+        ///          The u suffix matters. A bare 2000 is a signed Int32 in C# and stays one when it
+        ///          is stored as an object, while this property takes an unsigned integer.
         /// </value>
         public static Guid DigitalZoomGUID
         {
@@ -415,7 +472,9 @@
         /// </summary>
         /// <value>
         /// Type of the value: UINT16
-        /// Example: EnableFunctionKey.Properties["DownscalerResolutionGUID"] = 1280;
+        /// Example: EnableFunctionKey.Properties["DownscalerResolutionGUID"] = (ushort)1280;
+        ///          The cast matters. A bare 1280 is an Int32 in C# and stays one when it is stored
+        ///          as an object.
         /// </value>
         public static Guid DownscalerResolutionGUID
         {
